When the jetpack tank runs dry, the player can keep tapping the jetpack key and get a one-frame boost every time a few units of fuel trickle back. The result is a stuttering hover that works around the fuel limit. The HUD also gives no hint that the tank is empty or how long the wait is. Designers want an optional lockout: once the tank is fully drained, the jetpack refuses to fire until a configurable share of the tank has refilled. While it is locked, the HUD should clearly show that state and the level the fuel must reach. With the option left at zero, behaviour must stay exactly as it is today.

Today `Update` checks the "f" key every frame. If the key is down, it calls `BurnJetPackFuel`, which subtracts `Efficiency` and clips the result at zero. If anything is left, `BoostUp` sets the rigidbody velocity straight up. After that, `RechargeJetPackFuel` adds `FuelRechargeRate` on every frame, whether or not the key is held, and clips at `MaxJetPackFuel`. Nothing remembers that the tank just ran dry. Whenever the fuel creeps back above `Efficiency`, the next press boosts again.

Take the defaults: `Efficiency` 10, `FuelRechargeRate` 1, max 1000. Suppose the player holds the key with 5 fuel left. The burn drives it to -5, the clip makes it 0, there is no boost, and the recharge brings it to 1. If the key stays held, the same thing repeats and nothing happens. But if the player releases for about ten frames, fuel reaches 11. A single press then burns it to 1, which is above zero, so the player gets a boost. The player can farm these one-frame hops indefinitely. The comment in `Update` says the code is meant to boost on "even a super small amount". That is fine mid-flight, but it makes an empty tank meaningless as a penalty.

What I want is a recovery gate. When the burn empties the tank, the jetpack is locked. It stays locked until the fuel climbs back to a set fraction of `MaxJetPackFuel`, and then normal play resumes. I'll expose that fraction as a public float, `LockoutRecoveryFraction`, so it shows in the inspector next to `Efficiency` and `FuelRechargeRate`. It defaults to 0, which means no lockout. That keeps every existing scene and the test that checks the starting fuel equal to `PlayerJet.MaxJetPackFuel` behaving exactly as today. The state itself goes into a public read-only property `IsLockedOut`, so other scripts or UI can see it, but only this component sets it.

The lockout is entered in `BurnJetPackFuel`, because that is the only place fuel reaches zero through use. I change the clip condition from `< 0` to `<= 0`. For the fuel value this makes no difference, since a value of exactly 0 is set to 0 either way. It does mean a burn that lands exactly on empty also counts as draining the tank, which matches the fact that `Update` gives no boost at exactly zero. Inside that branch I set `IsLockedOut` to `LockoutRecoveryFraction > 0`. A zero or negative fraction therefore never locks anything.

The lockout is released in `RechargeJetPackFuel`, after the clip to max. The check compares against a computed threshold: `MaxJetPackFuel` times `Mathf.Clamp01(LockoutRecoveryFraction)`. Clamping matters here. If someone types 1.5 into the inspector, the threshold would otherwise be 1500, and the recharge clip keeps fuel at 1000. The player would be locked out forever. With the clamp, anything at or above 1 simply means "wait for a full tank". The clip guarantees the fuel reaches that level.

In `Update`, I put the gate on the key check itself, `Input.GetKey("f") && !IsLockedOut`. While locked, the key does nothing at all, not even a burn, and the recharge call below it keeps running every frame. I considered leaving the burn in place and only skipping `BoostUp`. But then holding the key would keep pinning the fuel near zero and the lockout could never end, which is the opposite of what the feature is for.

Here is an example with the defaults and a fraction of 0.25, so the threshold is 250. The player drains the tank: the burn clips to 0, there is no boost, the jetpack locks, and the recharge brings fuel to 1. Each later frame adds 1 whether the key is held or tapped. On the frame the fuel reaches 250, the lock is released, roughly 250 frames after draining. Under the present code, the same tapping pattern would have produced a boost every dozen frames or so. With the fraction at 0, the lock flag is never set and every path is the current one.

A player needs to understand why the key stopped working, so `OnGUI` changes as well. The label reads "JetPack Locked" instead of "JetPack Fuel" while locked. It keeps the same rect, and 100 pixels is wide enough. The fuel bar uses a new public `LockedOutFuelColor`, defaulting to grey, in place of red during the lockout, and it stays red otherwise. The existing `redStyle` name stays; it is just the fuel bar's style. Inside the fuel group I also draw a thin black marker, 2 pixels wide, at the threshold position, so the player can see how far the bar still has to climb. I compute its x from the same threshold value used by the recharge check, so the picture and the logic cannot disagree. I clamp the marker's left edge to 1 so it lines up with the bar's start offset. At a fraction of 1, the marker sits at `Size.x - 1` and the group clips its second pixel, which is acceptable.

The marker texture follows the existing pattern: it is created per `OnGUI` call and destroyed at the end. Because it only exists during the lockout, I keep it in a nullable local and destroy it only if it was made. The existing comment saying the textures are made for this call alone remains true.

I decided against a time-based cooldown, a number of seconds before the jetpack may fire again. The component already measures everything in fuel units per frame, and a fuel threshold ties naturally into the bar the HUD already draws. A separate timer would need its own display and would not scale with the recharge rate a designer has tuned.

A test should check several things. With `LockoutRecoveryFraction` at 0, draining the tank leaves `IsLockedOut` false. With it at 0.25 and the fuel set at or below `Efficiency`, one burn to zero sets the lock, and holding the key afterwards no longer lowers the fuel. The lock clears exactly when the fuel reaches `MaxJetPackFuel * 0.25` through recharging. A fraction above 1 unlocks once the tank is full rather than never. The existing test that the starting fuel equals the max still holds, since I am not touching initialisation.

@@ -16,12 +16,26 @@
         public float Efficiency = 10;
         public float FuelRechargeRate = 1;
 
+        // fraction of the max fuel the tank must refill to after running dry before the jetpack fires again (0 disables the lockout)
+        public float LockoutRecoveryFraction = 0;
+        public Color LockedOutFuelColor = Color.grey;
+
+        // true while the tank is refilling after being drained completely
+        public bool IsLockedOut { get; private set; }
+
+        // fuel level at which a lockout ends; fractions above 1 mean a full tank
+        float LockoutThreshold
+        {
+            get { return MaxJetPackFuel * Mathf.Clamp01(LockoutRecoveryFraction); }
+        }
+
         public Vector2 Pos = new Vector2(110, 10);
         public Vector2 Size = new Vector2(60, 20);
 
         void Update()
         {
-            if(Input.GetKey("f"))
+            // a drained tank refuses to fire until it has recovered enough fuel
+            if(Input.GetKey("f") && !IsLockedOut)
             {
                 BurnJetPackFuel();
 
@@ -40,10 +54,11 @@
         {
             JetPackFuel -= Efficiency;
 
-            // clip to 0
-            if(JetPackFuel < 0)
+            // clip to 0, and lock the jetpack out if the tank ran dry
+            if(JetPackFuel <= 0)
             {
                 JetPackFuel = 0;
+                IsLockedOut = LockoutRecoveryFraction > 0;
             }
         }
 
@@ -55,6 +70,12 @@
             if(JetPackFuel > MaxJetPackFuel)
             {
                 JetPackFuel = MaxJetPackFuel;
+            }
+
+            // release the lockout once enough fuel is back
+            if(IsLockedOut && JetPackFuel >= LockoutThreshold)
+            {
+                IsLockedOut = false;
             }
         }
 
@@ -73,7 +94,7 @@
 
         void OnGUI()
         {
-            GUI.Label(new Rect(10, 10, 100, 30), "JetPack Fuel");
+            GUI.Label(new Rect(10, 10, 100, 30), IsLockedOut ? "JetPack Locked" : "JetPack Fuel");
 
             // background
             Texture2D backgroundTexture = new Texture2D(1, 1);
@@ -93,7 +114,7 @@
 
             // fuel
             Texture2D fuelTexture = new Texture2D(1, 1);
-            fuelTexture.SetPixel(0, 0, Color.red);
+            fuelTexture.SetPixel(0, 0, IsLockedOut ? LockedOutFuelColor : Color.red);
             fuelTexture.Apply();
 
             GUIStyle redStyle = new GUIStyle
@@ -103,11 +124,31 @@
 
             GUI.BeginGroup(new Rect(Pos.x, Pos.y, Size.x, Size.y));
             GUI.Box(new Rect(1, 0, Size.x * JetPackFuel / MaxJetPackFuel, Size.y), GUIContent.none, redStyle);
+
+            // while locked out, mark the level the fuel has to reach before the jetpack fires again
+            Texture2D markerTexture = null;
+            if(IsLockedOut)
+            {
+                markerTexture = new Texture2D(1, 1);
+                markerTexture.SetPixel(0, 0, Color.black);
+                markerTexture.Apply();
+
+                GUIStyle markerStyle = new GUIStyle
+                {
+                    normal = { background = markerTexture }
+                };
+                float markerX = Size.x * LockoutThreshold / MaxJetPackFuel;
+                GUI.Box(new Rect(Mathf.Max(1, markerX - 1), 0, 2, Size.y), GUIContent.none, markerStyle);
+            }
             GUI.EndGroup();
 
             // the textures are made for this call alone
             Destroy(backgroundTexture);
             Destroy(fuelTexture);
+            if(markerTexture != null)
+            {
+                Destroy(markerTexture);
+            }
         }
     }
 }
